Numbering the open wires under a node is meant to treat room systems ("RoomControl" and "SchemaRoom") separately, after everything else. Today their wires are numbered in between the central ones, and the step meant for rooms never finds anything left to do. The chosen gap between systems is also added for systems that have no open wire, so numbers jump for no reason.

For each wire key, number all central systems first and the rooms last, with the gap applied only between systems that actually receive numbers, rooms included. Existing numbers must stay, and new ones must start above the highest existing number.

The wire routine is built as two passes, but only the first one does any work. In the first pass every wire of a key whose `Counter` is "?" gets a number, whatever its system type. The second pass then asks for wires of type "RoomControl" or "SchemaRoom" that are still "?", and by then there are none, because the first pass walks every system that was collected from those same wires.

The hint at what was intended is the condition `KEY_SYSTEM_TYP != "RoomControl" || KEY_SYSTEM_TYP != "SchemaRoom"`. No text can equal both values at once, so one side always holds and the condition filters nothing. It also sits only on the search for the highest number and not on the loop that hands numbers out. Turning `||` into `&&` would therefore not bring the room pass to life, and it would do harm: the search would stop seeing room numbers, and a new central wire could receive a number a room already has.

The second weakness is the gap. `system_as_string` is compared with the current system but never receives its name, so the test comes down to `_counter > 0`. Once one system has numbered something, every later system adds the gap, even if all its wires for this key already carry numbers or it has no such wire at all. This matters more as soon as rooms are held back: a room system walked in the central round would have nothing to number there and would still push the count up. The two faults have to be solved together.

An example for the order: one key, share2 = "10", no existing numbers, and systems A, B and C in that order. A has two open wires, C has one, and B is a "RoomControl" system with one. The present lines give A 1 and 2, then add nine and give B 12, then add nine again and give C 22. The new lines number A and C first, so A gets 1 and 2 and C gets 12, and B follows with 22. These are the integers passed to `RoundUP`; how they look as text is its business.

An example for the gap: share2 = "10" again, the highest existing number is 5, A and C have one open wire each, and B lies between them with only numbered wires. At present A gets 6, B lifts the count from 1 to 10 without using it, C lifts it to 19 and its wire becomes 25. With the new lines B is skipped, the count goes from 1 to 10 once, and C gets 16. That is ten after A, which is what someone entering 10 would expect.

I settle the order at collection time. A wire's system goes into `RoomPage` or `SystemPage` depending on its type, and these feed `RoomS` and `SystemS`. Each pair keeps the present ordering rule: sorted within the page, then first appearance across pages. Should one system name occur with both kinds of wire, it lands in both lists. That is harmless, because the wires themselves are split by the same test before numbering, so each open wire is taken in exactly one of the two rounds.

The numbering itself becomes one method that is called twice per key, first with the central wires and then with the room wires. I prefer this to repairing the second pass where it stands. That pass loops by system and then key, restarts its count for each pair and searches for the maximum again each time, while the first loops by key and then system. Two loops with the same duty and different shapes are how the fault stayed hidden, and one shared body cannot drift apart in that way.

The count and the last numbered system pass through both calls by reference. The rooms thus continue where the central systems stop, and the gap also falls between the last central system and the first room. I considered giving rooms no gap, since in the second pass `_counter` is still zero when the gap is tested and it could never apply there. But room wires do get the gap today, through the first pass, and dropping it would be one more difference that nobody needs.

The highest existing number is still taken from all wires of the key, rooms included. A room that was numbered earlier therefore keeps blocking its number for new central wires. In a project that is already partly numbered, a new central wire can then end up above an older room number. I accept that, because a unique number is worth more than a perfect order, and the routine must leave existing numbers alone. Carrying the count as an integer also means I no longer read back text that `RoundUP` has just produced, which the second pass does now.

Remembering the last system has a purpose beyond tidiness. If a system is the last one numbered in the central round and also the first in the room round, it is the same system, and no gap belongs inside it. The comparison with the remembered name covers that case, and the `_counter > 0` test keeps the very first system free of a gap.

The conversion of share2 stays at the point where a gap is due. Text that isn't a number throws there today, and only when numbering moves on to a further system. Converting it once at the top would look neater, but it would make a run with a single system fail where it now succeeds. The `Math.Max` with zero stays as well, so "0" and "1" both still mean no skipped numbers.

For callers nothing changes in the signature. The routine is called with a node and both share texts, and also with a child node in the same form, and each call still works on its own pages and saves its own wires. The list handed to `DeleteAndSaveWires` is still the full `wires` list with numbered and newly numbered entries, so the save receives the same set as before and only the new `Counter` values differ.

Some comments become false and have to follow. The summary speaks of a gap in the first pass only, and the remarks about `system_as_string` and about reading counters written by the first pass describe behaviour that goes away. The note on page sorting has to mention both lists, and the overview at the top should say that rooms come last.

A test should pin down the two examples above, and beside them a key that has only room wires, which must start directly above the highest existing number with no leading gap. A further case should hold a numbered room wire with the highest value and an open central wire, where the central one must go above it. Last, a run without rooms in which every system has an open wire for every key should give exactly the numbers it gives today, because the old and new gap rules agree there.

@@ -6,7 +6,8 @@
  * page's components and their wires or datapoints, matching them by ComponentID as text. Counters
  * come from MainWindow.RoundUP, given a running count and the share1 text. The Q variants fill
  * only entries marked "?" and start above the highest number already present, while the plain
- * datapoint routine renumbers every datapoint.
+ * datapoint routine renumbers every datapoint. Open wires of room systems are numbered after the
+ * open wires of all other systems.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 
 
 		/// <summary>
-		/// Numbers the wires of every page under asp in two passes, then saves the collected wires;
-		/// share1 goes to RoundUP and share2 sets the gap between systems in the first pass.
+		/// Numbers the open wires of every page under asp, then saves the collected wires. For each
+		/// wire key the central systems come first and the room systems last; share1 goes to RoundUP
+		/// and share2 sets the gap between two systems that both receive numbers.
 		/// </summary>
 		private void Func_Wire_Number_Q(TreeNodeProject asp, string share1, string share2) {
 		    // Pins nummerieren
@@ -46,13 +48,17 @@
 			AspIspFindChildPages(asp, asp);
             pages.AddRange(ProjectAspIspPages);
 			
+			// SystemS holds the central systems, RoomS the systems of type "RoomControl" or
+			// "SchemaRoom".
 			List<string> SystemS = new List<string>();
+			List<string> RoomS = new List<string>();
 			List<string> ConnectorS = new List<string>();
 			List<Component> components = new List<Component>();
 			List<Wire> wires = new List<Wire>();
 
             foreach (ProjectPage _page in pages) {
                 List<string> SystemPage = new List<string>();
+                List<string> RoomPage = new List<string>();
                 List<Component> components_page = new List<Component>();
                 List<Wire> wires_page = new List<Wire>();
 				
@@ -111,8 +117,11 @@
                         sig.key_created_system = if_key.Create_System_Key(sig.keyValues);
                         sig.key_created_component = if_key.Create_Component_Key(sig.keyValues);
 
-						if (!SystemPage.Contains(sig.key_created_system)) {
-							SystemPage.Add(sig.key_created_system);
+						// The type of the wire decides the list, so a system name used for both
+						// kinds of wire appears in both.
+						List<string> systems_wire = Func_Wire_Is_Room(sig) ? RoomPage : SystemPage;
+						if (!systems_wire.Contains(sig.key_created_system)) {
+							systems_wire.Add(sig.key_created_system);
 						}
                     }
 					// All wires of the component are added, including those that already carry a
@@ -120,16 +129,11 @@
 					wires.AddRange(componentWires);
 				}
 				
-                // Systems are sorted per page, not globally, and SystemS keeps first appearance
-                // across pages. Pages yielding [B, A] then [C, A] give A, B, C, while [C] then [A,
-                // B] give C, A, B.
-                SystemPage.Sort();
-
-                foreach (string system in SystemPage) {
-					if (!SystemS.Contains(system)) {
-						SystemS.Add(system);
-					}
-                }
+                // Systems are sorted per page, not globally, and SystemS and RoomS keep first
+                // appearance across pages. Pages yielding [B, A] then [C, A] give A, B, C, while
+                // [C] then [A, B] give C, A, B.
+                Func_Wire_Add_Systems(SystemPage, SystemS);
+                Func_Wire_Add_Systems(RoomPage, RoomS);
 			}
 			
 			// Knoten ermitteln
@@ -149,83 +153,99 @@
 			
 			
             foreach (string key in ConnectorS) {
-                // _counter is not reset per system, so numbering for this key continues from one
-                // system into the next.
+                // _counter and system_as_string are reset per key only, so numbering for this key
+                // continues from one system into the next and from the last central system into
+                // the first room.
                 int _counter = 0;
-            	int id = 0;
-            
-            	// id becomes the highest Counter of this key's wires that parses as an integer;
-            	// "?" and other text count as 0 through TryParse. With counters "2", "5" and "?",
-            	// id is 5.
-            	foreach ( var sig in wires.FindAll(x => x.Key == key && (x.keyValues.KEY_SYSTEM_TYP != "RoomControl" || x.keyValues.KEY_SYSTEM_TYP != "SchemaRoom")).OrderBy(x => x.key_created_component) ) {
-					int _c;
-					int.TryParse(sig.Counter, out _c);
-					id = Math.Max(id, _c);
-				}
-
-                foreach (string system in SystemS) {
-					// system_as_string is never assigned, so this gap is added before every system
-					// except the first one that numbered anything. With share2 = "3", numbers run
-					// 6, 7, then the next system starts at 10, because two numbers are skipped.
-					// share2 = "0" adds no gap, and Convert.ToInt32 throws on text that
-					// isn't a number.
-					if (system_as_string != system && _counter > 0) {
-						_counter = _counter + Math.Max(Convert.ToInt32(share2) - 1, 0);
-					}
-				
-                    // Only wires still marked "?" get a number, in component-key order, and
-                    // existing numbers stay. With id = 5 and two open wires, RoundUP receives 6
-                    // and 7.
-                    foreach (Wire _signal in wires.FindAll(x => x.Key == key && x.key_created_system == system).OrderBy(x => x.key_created_component)) {
-                        if (_signal.Counter == "?") {
-                            _counter ++;
-							_signal.Counter = MainWindow.RoundUP(_counter + id, share1);
-                        }
-                    }
-                }
-            }
-            
-            // Q ermitteln
-            
-            
-            system_as_string = "";
-            
-            // The second pass loops by system first, then by key, and restarts _counter for each
-            // pair.
-            foreach (string system in SystemS) {
-                foreach (string key in ConnectorS) {
-
-                    // vorhandene Nummern ermitteln
-                    int _counter = 0;
-					int cpu = 0;
-					
-					// cpu is found the same way as id above, but it reads counters already written
-					// by the first pass.
-					foreach ( var sig in wires.FindAll(x => x.Key == key && (x.keyValues.KEY_SYSTEM_TYP != "RoomControl" || x.keyValues.KEY_SYSTEM_TYP != "SchemaRoom")).OrderBy(x => x.key_created_component) ) {
-						int _c;
-						int.TryParse(sig.Counter, out _c);
-						cpu = Math.Max(cpu, _c);
-					}
-					
-
-                    if (system_as_string != system && _counter > 0) {
-                        _counter = _counter + Convert.ToInt32(share2) - 1;
-                    }
+                system_as_string = "";
+                List<Wire> wires_key = wires.FindAll(x => x.Key == key);
+            
+                // id covers central and room wires alike, so a new number never repeats one that
+                // a room already has.
+                int id = Func_Wire_Highest_Number(wires_key);
+
+                // Every wire of the key falls into exactly one of the two lists.
+                List<Wire> wires_central = wires_key.FindAll(x => !Func_Wire_Is_Room(x));
+                List<Wire> wires_room = wires_key.FindAll(x => Func_Wire_Is_Room(x));
+				
+                // Central systems first.
+                Func_Wire_Number_Systems(wires_central, SystemS, id, share1, share2, ref _counter, ref system_as_string);
                      
-                    // This pass takes only wires whose system type is "RoomControl" or
-                    // "SchemaRoom" and whose Counter is still "?", numbering them above cpu.
-                    foreach (Wire _signal in wires.FindAll(x => x.Key == key && x.key_created_system == system && (x.keyValues.KEY_SYSTEM_TYP == "RoomControl" || x.keyValues.KEY_SYSTEM_TYP == "SchemaRoom") ).OrderBy(x => x.key_created_component)) {
-                        if (_signal.Counter == "?") {
-	                        _counter ++;
-							_signal.Counter = MainWindow.RoundUP(_counter + cpu, share1);
-                        }
-                    }
-                }
+                // Rooms last, continuing above the central numbers with the same gap rule.
+                Func_Wire_Number_Systems(wires_room, RoomS, id, share1, share2, ref _counter, ref system_as_string);
             }
 
             // The save receives only the wires collected above and a file path built from the
             // cached project path.
             G_Database.G.DeleteAndSaveWires(G_ProjectCache.G.Path + "\\XFilesProject\\BA-Database.xml", wires);
+		}
+
+
+		/// <summary>
+		/// True for a wire whose system type is "RoomControl" or "SchemaRoom". The keyValues of the
+		/// wire must be filled before the call.
+		/// </summary>
+		private static bool Func_Wire_Is_Room(Wire wire) {
+			return wire.keyValues.KEY_SYSTEM_TYP == "RoomControl" || wire.keyValues.KEY_SYSTEM_TYP == "SchemaRoom";
+		}
+
+
+		/// <summary>
+		/// Sorts the systems of one page and appends those that are not yet in systems.
+		/// </summary>
+		private static void Func_Wire_Add_Systems(List<string> systems_page, List<string> systems) {
+			systems_page.Sort();
+
+			foreach (string system in systems_page) {
+				if (!systems.Contains(system)) {
+					systems.Add(system);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the highest Counter that parses as an integer; "?" and other text count as 0
+		/// through TryParse. Counters "2", "5" and "?" give 5.
+		/// </summary>
+		private static int Func_Wire_Highest_Number(List<Wire> wires) {
+			int highest = 0;
+			foreach (Wire _signal in wires) {
+				int _c;
+				int.TryParse(_signal.Counter, out _c);
+				highest = Math.Max(highest, _c);
+			}
+			return highest;
+		}
+
+
+		/// <summary>
+		/// Numbers the wires still marked "?" system by system, in component-key order, above id.
+		/// _counter and last_system carry the state on to the next call for the same wire key.
+		/// </summary>
+		private static void Func_Wire_Number_Systems(List<Wire> wires, List<string> systems, int id, string share1, string share2, ref int _counter, ref string last_system) {
+			foreach (string system in systems) {
+				List<Wire> wires_open = wires.FindAll(x => x.key_created_system == system && x.Counter == "?").OrderBy(x => x.key_created_component).ToList<Wire>();
+
+				// A system without open wires uses no number and adds no gap.
+				if (wires_open.Count == 0) { continue; }
+
+				// The gap lies between two different systems that both receive numbers. With
+				// share2 = "3", numbers run 6, 7, then the next system starts at 10, because two
+				// numbers are skipped. share2 = "0" adds no gap, and Convert.ToInt32 throws on
+				// text that isn't a number.
+				if (last_system != system && _counter > 0) {
+					_counter = _counter + Math.Max(Convert.ToInt32(share2) - 1, 0);
+				}
+
+				// With id = 5 and two open wires in the first system, RoundUP receives 6 and 7.
+				foreach (Wire _signal in wires_open) {
+					_counter ++;
+					_signal.Counter = MainWindow.RoundUP(_counter + id, share1);
+				}
+
+				last_system = system;
+			}
 		}
 
 
